List rows hand lookup columns to the caller exactly as the server sends them, for example "4;#Sales" or, for a multi-value column, "4;#Sales;#7;#Support". Anyone who wants the ids or the display text has to take that string apart in their own script. Let callers name such columns with a repeatable lookupcolumn input. For a column Department, every row should then also carry department_id and department_text, with multiple values still separated by ";#". A named column should be requested even when an explicit fields list omits it. Without the input, nothing changes.

The row mapping in fC, by its own summary, copies ows_ attributes to friendlier names and turns the moderation status into text. It offers nothing for an arbitrary lookup column. Such a value combines a numeric id and a display text around ";#", and a column that allows several values repeats the pair. The caller therefore gets the raw string and has to know the format to use it.

There is already a helper, VOT.a, that deals with part of this. Its summary says it cuts at the position just after the first ";#", so for "3;#Report" the cut is at 3. That suits a single value when only the text matters. It drops the id, though, and for "4;#Sales;#7;#Support" it probably leaves "Sales;#7;#Support", which is neither the raw value nor a clean list of names.

I don't want to change VOT.a to cover this. The derived classes VAg and VOf use it for attributes such as filesize, filename and checkincomment, and those results should stay as they are. A separate method that returns both halves is safer, and it can be strict about what it accepts, which a helper shared by those callers cannot suddenly become.

Splitting every value that looks like a lookup is the other tempting route, and I reject it too. A plain text column can hold something like "3;#Report" by accident, and new attributes on every row would surprise existing scripts. The caller knows which columns are lookups, so an opt-in input, repeatable and read by index, is the honest interface. An absent input should give a count of zero, and the name list is then empty.

For the output I pick the lower-cased column name followed by _id and _text. The original ows_ attribute stays untouched, so nobody loses the raw form. For several values I keep ";#" as the separator in both results, rather than a comma or a bare semicolon, because display texts can easily contain those. The n-th id then belongs to the n-th text.

Concretely, take a row whose ows_department is "4;#Sales;#7;#Support" and a call that passes lookupcolumn with Department. Today that input is ignored and the row has no department_id or department_text at all. With the new code the string splits into four parts, the first and third parse as integers, and the row gets department_id "4;#7" and department_text "Sales;#Support". A single "4;#Sales" gives "4" and "Sales".

The split must not mangle values that are not lookups. I treat a value as pairs only when the number of parts is even and every part in an id position parses as an integer. A plain "Report" has one part, so its id is empty and its text is "Report". A multi-choice value such as ";#Red;#Blue;#" has four parts, but the first is empty and does not parse, so the whole string lands in the text attribute.

That strictness has a limit. If a display text itself contains ";#", as in "3;#Q1;#Notes", there are three parts, and the value stays whole with an empty id. I prefer that to guessing, because a half-right split is harder to notice than an untouched string. A text that happens to produce well-formed pairs cannot be told apart from a real multi-value column, and I accept that.

Rows with no value need care as well. The file header says the first item's key index is cached after the item has been mapped. If the new attributes were set only on rows that have a value, the first row could lack them and the index would depend on the data. So both attributes are set on every row for every named column, and both are empty strings when LA.Gh holds for the raw value.

The field list matters too. When fields is given and is not "*", the present line only replaces spaces with underscores, so "Title" goes on as "Title". If the caller also names Department as a lookup column, the server would probably not return it, and the split would quietly yield empty strings. Appending the missing name makes the list "Title,Department", which is what such a caller means.

That addition has to leave the other cases alone. "*" still becomes an empty string, and an empty list must stay empty, because adding one name to it would turn an open request into a list of one. A name that is already in the list is not added twice, and I compare between commas without regard to case, so "title,department" with Department stays unchanged while "DepartmentCode" does not count as a match.

The names are read once at the top of Exec, next to where keyIndex is reset, and kept in a field. That way a second Exec on the same object cannot inherit the columns of the first, and fC does not need to read inputs for each row. Blank entries are skipped and surrounding spaces trimmed, since an empty name would otherwise produce attributes called "_id" and "_text".

In fC the split has to happen before the check of D, because ctx.PushItem runs right there when D is true, and attributes set later would probably miss the pushed row. The derived classes VAg, VOX and VOf all call base.fC, so they pick up the feature without being touched. Whether an operation has to declare its accepted inputs somewhere else still has to be checked.

A test should pin the single and double value cases, plain text, the multi-choice string, an empty first row followed by a filled one, and "3;#" giving id "3" with an empty text. It should also check the field list for "Title", "*" and a list that already holds the column in another case. Finally, a call without lookupcolumn should send the same field list as today and produce rows with no additional attributes.

@@ -5,9 +5,11 @@
  * options, subfolder, recurrence, item marker, filter, row limit, scope and cookies. gY passes
  * each output item to fC, which renames common ows_ attributes and pushes the item while D is
  * true; the first item's key index is then cached. Subclasses override IN, IB and fC to add
- * columns.
+ * columns. Each lookupcolumn input names a column whose lookup value is also split into an _id and
+ * a _text attribute on every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using MelmeTro;
@@ -31,12 +33,18 @@
 		private JAC keyIndex = null;
 		private RSBContext context;
 		/// <summary>
+		/// The lookupcolumn inputs in input order, without blank ones. Read again on every Exec and
+		/// empty when the input is not given.
+		/// </summary>
+		private string[] lookupColumns = new string[0];
+		/// <summary>
 		/// When true, fC pushes the item itself after mapping it.
 		/// </summary>
 		public bool D = true;
 
 		public void Exec(RSBContext ctx) {
 			context = ctx;
+			lookupColumns = ReadLookupColumns (ctx);
 			keyIndex = null;
 			VqT client = new VqT (this);
 			VqM.y (ctx, client);
@@ -69,6 +77,8 @@
 				// "*" becomes an empty field list. Any other value has its spaces replaced by
 				// underscores, e.g. "Due Date,Title" becomes "Due_Date,Title".
 				fields = fields.Equals ("*") ? "" : ctx.GetInput ("fields").Replace (" ", "_");
+				// Lookup columns missing from an explicit list are requested as well.
+				fields = AddLookupFields (fields);
 			}
 			if (!LA.Gh (ctx.GetInput ("viewid")))
 			
@@ -206,6 +216,83 @@
 		}
 
 		/// <summary>
+		/// Returns the trimmed lookupcolumn inputs and skips blank ones.
+		/// </summary>
+		private static string[] ReadLookupColumns (RSBContext ctx) {
+			List<string> names = new List<string> ();
+			int count = ctx.GetInputCount ("lookupcolumn");
+			string name;
+			for (int index = 0; index < count; index++)
+			{
+				name = ctx.GetInput ("lookupcolumn", index);
+				if (!LA.Gh (name) && name.Trim ().Length > 0)
+				
+				{
+					names.Add (name.Trim ());
+				}
+			}
+			return names.ToArray ();
+		}
+
+		/// <summary>
+		/// Appends each lookup column that the comma-separated list does not hold yet, ignoring
+		/// case. An empty list stays empty, because it does not restrict the fields.
+		/// </summary>
+		private string AddLookupFields (string fields) {
+			if (fields.Length > 0)
+			
+			{
+				foreach (string name in lookupColumns)
+				{
+					if (("," + fields + ",").IndexOf ("," + name + ",", StringComparison.OrdinalIgnoreCase) < 0)
+					
+					{
+						fields += "," + name;
+					}
+				}
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Splits a lookup value into its ids and its texts: "4;#Sales;#7;#Support" gives "4;#7" and
+		/// "Sales;#Support". A value that is not made of integer and text pairs is returned whole
+		/// in texts, with empty ids.
+		/// </summary>
+		private static void SplitLookup (string value, out string ids, out string texts) {
+			string[] parts;
+			bool pairs;
+			int number;
+			ids = "";
+			texts = "";
+			if (!LA.Gh (value))
+			
+			{
+				parts = value.Split (new string[] { ";#" }, StringSplitOptions.None);
+				pairs = parts.Length % 2 == 0;
+				for (int index = 0; pairs && index < parts.Length; index += 2)
+				{
+					pairs = int.TryParse (parts[index], out number);
+				}
+				if (pairs)
+				
+				{
+					ids = parts[0];
+					texts = parts[1];
+					for (int index = 2; index < parts.Length; index += 2)
+					{
+						ids += ";#" + parts[index];
+						texts += ";#" + parts[index + 1];
+					}
+				}
+				else 
+				{
+					texts = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns value unchanged when LA.Gh holds for it or it contains no ";#". Otherwise it
 		/// returns JqD.H of the value and the position just after the first ";#": for "3;#Report",
 		/// ";#" is at 1, so JqD.H receives 3.
@@ -246,7 +333,7 @@
 
 		/// <summary>
 		/// Copies ows_ attributes to friendlier names and turns the numeric moderation status into
-		/// text.
+		/// text. Each lookup column also gets its _id and _text attributes before the push.
 		/// </summary>
 		public virtual void fC (RSBContext ctx) {
 			RSBItem item = ctx.GetOutputItem ();
@@ -284,6 +371,16 @@
 					}
 				}
 			}
+			// Both attributes are set even when the column is empty, so that the first item's key
+			// index always holds them.
+			foreach (string name in lookupColumns)
+			{
+				string ids;
+				string texts;
+				SplitLookup (item.GetAttr ("ows_" + name.ToLower ()), out ids, out texts);
+				item.SetAttr (name.ToLower () + "_id", ids);
+				item.SetAttr (name.ToLower () + "_text", texts);
+			}
 			if (D)
 			
 			{
